A filter condition can only be given as one of the six words, such as "GreaterOrEqual". Anyone who writes the usual operator sign instead, for example ">=", gets no error: the text counts as unknown and the filter silently becomes an equality test, so it selects the wrong things.

Please let the condition also be given as =, ==, !=, <>, >, >=, < or <=, each with its obvious meaning. The six words must keep working in any letter case, other unknown text must still mean Equal, and conditions coming from the native side must still be reported as words.

The string direction of ConvertCondition lowers the incoming text and compares it with the lowered condition words. Anything that matches none of them leaves `cond` at its starting value, Equal, and the header comment says as much: a conversion never fails, but a misspelt condition becomes an equality test. That is a deliberate fallback, and I do not want to turn it into an exception, because a caller may rest on it.

The trouble is that an operator sign lands in the same fallback as a typing mistake. ">=" is not a misspelling; it is the most natural way to write this condition, and its meaning is not in doubt. Yet ">=" equals none of the words, so the filter asks for equality. Nothing tells the user, who only sees a selection that is too small or empty. "!=" is worse, since it yields the exact opposite of what was asked.

With the present lines, ">=" passes through `ToLower` unchanged, fails every comparison and comes out as JsCondition.Equal. With the new lines it first becomes "GreaterOrEqual", is lowered to "greaterorequal", and comes out as JsCondition.GreaterOrEqual. For "<>" the present result is again Equal and the new one is NotEqual. A word such as "LESSOREQUAL" is not a sign, so it goes on untouched, is lowered as before and still gives LessOrEqual.

I put the translation in a small private method, SignToWord, which returns the condition word for a sign and hands back any other text unchanged. The existing chain then needs no new branches. The other obvious way is to widen each test in the chain with one or two more comparisons, but that spreads the table of signs over six conditions and makes each harder to read. A single switch shows all eight signs together, and the words stay the only thing the chain compares against.

Equality and inequality each get two spellings. "=" and "==" both mean Equal, and "!=" and "<>" both mean NotEqual, because people coming from query languages and people coming from C# write them differently. Strictly, "=" and "==" already end up as Equal today, but only by way of the fallback. I list them anyway, so that they are recognised on purpose and would survive if someone later makes unknown text behave differently.

The match on signs is exact, as it is for the words. ">" does not swallow ">=", since a switch on a string compares the whole text, and so the order of the cases carries no meaning. I do not trim spaces: " >= " remains unknown text and gives Equal, just as a padded word matches nothing in the chain. Trimming only the signs would make the two spellings behave differently, and trimming both would change what padded words give today, which nobody asks for. Reversed signs such as "=>" also remain unknown, and I name that one in the comment beside "Between", because it is the likeliest slip.

The enum direction stays as it is and keeps giving words. I know that JsLayer fills the Condition of its storey filter from that overload, so code reading such a filter continues to see "Greater" and never ">". A consequence worth writing down is that a sign does not survive a trip to the native side and back: a filter set with ">=" would probably come back as "GreaterOrEqual". The meaning is the same and only the spelling differs, so I accept it.

I also considered turning a sign into its word as soon as Condition is assigned. That would give readers a single spelling, but a property that returns something other than what was put into it is a surprise, and it would add behaviour to a plain setter. I leave the accessors alone and give the property a summary saying that the text is kept as assigned and that conversion interprets it. Any code that compares Condition directly with the constants will not recognise a sign; whether such code exists still has to be checked, though a sign would not have matched there before either.

Several comments need to follow. The header speaks of a condition word only, and the summary above the constants calls them the words stored in Condition, which is too narrow once signs are allowed. I note the accepted signs next to each constant as ordinary trailing comments, because raw angle brackets inside an XML summary would make it malformed. The constants keep their names and values.

A test should feed all eight signs to the string overload and pin the enum value of each, with ">" against ">=" and "<" against "<=" as the pairs most worth checking. It should also hold the old behaviour in place: the six words in mixed case, then null, empty text, "Between" and "=>" all giving Equal. Finally, passing the enum value obtained from each sign to the other overload should give the matching word.

@@ -1,6 +1,8 @@
 /*
- * Holds a comparison filter made of a name, a condition word and a value to compare against. The
- * two ConvertCondition overloads map between the condition words and the native JsCondition enum.
+ * Holds a comparison filter made of a name, a condition and a value to compare against. The
+ * condition is one of the words below or an operator sign such as ">=". The two ConvertCondition
+ * overloads map between the condition and the native JsCondition enum. The string direction reads
+ * both words and signs, while the enum direction always gives a word.
  * Both fall back to Equal. The string direction does so for null, empty or unknown text, and the
  * enum direction for any value outside the six cases. A conversion therefore never fails, but a
  * misspelt condition becomes an equality test.
@@ -27,15 +29,15 @@
         }
 
         /// <summary>
-        /// These are the words stored in Condition. ConvertCondition(string) matches them ignoring
-        /// case.
+        /// These are the words for Condition. ConvertCondition(string) matches them ignoring case.
+        /// It also accepts the operator signs noted beside each word.
         /// </summary>
-        public const string Equal = "Equal";
-        public const string NotEqual = "NotEqual";
-        public const string Greater = "Greater";
-        public const string GreaterOrEqual = "GreaterOrEqual";
-        public const string Less = "Less";
-        public const string LessOrEqual = "LessOrEqual";
+        public const string Equal = "Equal";                    // = or ==
+        public const string NotEqual = "NotEqual";              // != or <>
+        public const string Greater = "Greater";                // >
+        public const string GreaterOrEqual = "GreaterOrEqual";  // >=
+        public const string Less = "Less";                      // <
+        public const string LessOrEqual = "LessOrEqual";        // <=
 
         public string Name
         {
@@ -50,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// One of the condition words or an operator sign. The text is kept as it was assigned, so
+        /// a sign is read back as a sign. ConvertCondition(string) gives it its meaning.
+        /// </summary>
         public string Condition
         {
             get
@@ -114,7 +120,9 @@
             // "greaterOrEqual" both give GreaterOrEqual. Because each test is an exact match,
             // "Greater" never matches the longer words, and the order of the tests does not
             // matter.
-            string str = sCondition.ToLower();
+            // An operator sign is replaced by its word first, so the tests below need no case of
+            // their own for it.
+            string str = SignToWord(sCondition).ToLower();
             if (str == Equal.ToLower())
             {
                 cond = McJsConditionFilter.JsCondition.Equal;
@@ -139,8 +147,39 @@
             {
                 cond = McJsConditionFilter.JsCondition.LessOrEqual;
             }
-            // Unmatched text such as "Between" leaves cond at its starting value, Equal.
+            // Unmatched text such as "Between" or "=>" leaves cond at its starting value, Equal.
             return cond;
+        }
+
+        /// <summary>
+        /// Gives the condition word for an operator sign. Any other text is returned unchanged.
+        /// </summary>
+        static string SignToWord(string sCondition)
+        {
+            switch (sCondition)
+            {
+                case "=":
+                case "==":
+                    return Equal;
+
+                case "!=":
+                case "<>":
+                    return NotEqual;
+
+                case ">":
+                    return Greater;
+
+                case ">=":
+                    return GreaterOrEqual;
+
+                case "<":
+                    return Less;
+
+                case "<=":
+                    return LessOrEqual;
+
+            }
+            return sCondition;
         }
 
     }
